In the import dialog, picking a different result always jumps back to the first channel, so anyone comparing the same channel across several results must reselect it each time. Keep the chosen channel number when the newly picked result also has it; otherwise start at the first channel.

When the result changes, comboResult_SelectedIndexChanged empties comboChannel, refills it from the new result's Data, and then unconditionally sets comboChannel.SelectedIndex to 0. The channel the user was on is lost as soon as the list is cleared. Someone checking channel 3 in one result after another is put back on channel 1 every time, and it is easy to import the wrong channel by not noticing. The sweep table dialog reads SelectedChannel after closing, so the reset reaches the caller too.

The position has to be read before Items.Clear, because clearing the list drops the selection. I then reuse it only if it lies inside the new list, which count already describes. Matching on the index is enough, since the channel labels are only numbers. I could remember the last channel in a field, so that it survives a detour through a result with fewer channels, but that adds state the dialog doesn't otherwise need, and a selection that comes back later could surprise people. A local value is simpler.

With index 2 selected and a new result of four channels, the present lines select index 0, and the new ones select index 2. With index 2 selected and a new result of two channels, both select index 0. On the very first selection comboChannel has nothing selected, so the previous index is -1. That value is below any count, so it needs its own lower check, and the first channel is chosen as today. A result with no channels still ends up setting index 0 and throwing; I leave that alone.

The validation that follows already looks up Data by comboChannel.SelectedIndex, so it judges the kept channel without any change. The summary comment at the top says the first channel is selected, so it needs correcting. A test should pin down three cases: the index is kept when it fits, falls back to 0 when it equals the new count, and starts at 0 when the dialog opens.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one import result, then one of its numbered channels, and
  * previews that channel's values in a grid. The constructor stores the column header formats, the
  * display converter and an optional validator, then fills the result combo. Changing the result
- * rebuilds the channel list, labels the columns with the result's units and selects the first
- * channel. Changing the channel fills the grid through the converter. When a validator is given, a
+ * rebuilds the channel list, labels the columns with the result's units and keeps the selected
+ * channel number if the new result has it, or else selects the first channel. Changing the
+ * channel fills the grid through the converter. When a validator is given, a
  * non-empty message disables Import and shows beside it as a warning icon. After the dialog
  * closes, callers read SelectedResult or SelectedChannel, which reflect the current combo
  * selections.
@@ -63,6 +64,9 @@
 
         private void comboResult_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the list is cleared, since clearing drops the selection. It is -1 while
+            // the first result is being selected.
+            int previousChannel = comboChannel.SelectedIndex;
             comboChannel.Items.Clear();
             var importResult = (ImportDataResult)comboResult.SelectedItem;
             int count = importResult.Data.Count();
@@ -82,9 +86,13 @@
 				fpSpreadData_Sheet1.Columns[1].Width = FarpointCells.GetColumnWidthWithLabel(fpSpreadData_Sheet1, 1);
 			}
 
+			// The same channel number stays selected across results, so that one channel can be
+			// compared between them. A result without that channel starts at its first one.
+			bool keepChannel = previousChannel >= 0 && previousChannel < count;
+
 			// This fires comboChannel_SelectedIndexChanged, which fills the grid. It requires the
 			// result to hold at least one channel; with none, setting index 0 throws.
-			comboChannel.SelectedIndex = 0;
+			comboChannel.SelectedIndex = keepChannel ? previousChannel : 0;
 			if (_validateValues != null) {
 				var err = _validateValues(importResult.Data.ToArray()[comboChannel.SelectedIndex]);
 				// A null or empty message enables Import and clears the warning icon.
